A game the player has just saved by hand can be autosaved again moments later, because the countdown to the next timed autosave ignores other saves. Any successful save should start a full new interval, so players avoid redundant saves. A failed save must not postpone the autosave.

The counter autoSaveTimer is documented as going back to 0 only when an autosave fires. Save and SaveAs hand the caller's callback straight to GameData.loadedData and never touch the counter, so a save the player makes leaves the countdown where it was. SavePanel writes its slots through SaveAs, and GameManager calls Save, so both routes can be followed almost at once by a timed autosave of nearly the same state.

I reset the counter inside Save and SaveAs and not in the panels. The field is private, and these two methods are where the result of the write comes back, so callers need no new duty. Resetting before the write starts would be shorter, but a failed write would then push the next autosave back just when the player has no fresh save. So each method passes its own callback, which sets the counter to 0 on success and then forwards the same result to the caller.

Take an interval of 300 seconds and a counter at 290. Today a successful SaveAs leaves 290, and the autosave comes about 10 seconds later; with the change the counter becomes 0 and a full 300 seconds must pass. If the same SaveAs reports false, the counter stays at 290 in both cases.

An autosave that passes through these methods also resets the counter on completion. If the write finishes some frames later, the interval runs from the end of that write, which seems harmless. With no loaded data the callback still gets false and the counter is left alone. A null callback stays allowed, but GameData now always receives a non-null one; it probably only invokes it, which is worth checking. The comment on the field has to mention the new resets. A test should pin down the reset on success for both methods, the untouched counter on failure, and the unchanged result reaching the caller.

@@ -71,9 +71,9 @@
         public bool IsSaveOrLoadPanelActive { get { return savePanel.isActive || loadPanel.isActive; } }
 
         /// <summary>
-        /// Seconds accumulated toward the next timed autosave. It is reset to 0 only when an
-        /// autosave fires; while autosave is off or the mode is ineligible it stops growing but
-        /// keeps its value.
+        /// Seconds accumulated toward the next timed autosave. It is reset to 0 when an autosave
+        /// fires and whenever Save or SaveAs succeeds; while autosave is off or the mode is
+        /// ineligible it stops growing but otherwise keeps its value.
         /// </summary>
         private float autoSaveTimer = 0;
 
@@ -428,7 +428,15 @@
         {
             if (GameData.loadedData != null)
             {
-                GameData.loadedData.Save(callback, autosave);
+                GameData.loadedData.Save((bool success) =>
+                {
+                    // A fresh save makes an imminent autosave redundant, a failed one does not.
+                    if (success)
+                    {
+                        autoSaveTimer = 0;
+                    }
+                    callback?.Invoke(success);
+                }, autosave);
             }
             else
             {
@@ -446,7 +454,14 @@
         {
             if (GameData.loadedData != null)
             {
-                GameData.loadedData.SaveAs(path, callback);
+                GameData.loadedData.SaveAs(path, (bool success) =>
+                {
+                    if (success)
+                    {
+                        autoSaveTimer = 0;
+                    }
+                    callback?.Invoke(success);
+                });
             }
             else
             {
